When a country price row is given a price code or price text outside the four known ones, the other half of the pair silently keeps its old value, so a row can read "Base Price" while its code is 905. The report settings likewise accept a negative period count or an unreadable volumes date without a word. Leave a trace message in each of these cases, naming the property and the values now held, so a wrong report can be tracked to its input. Stored values, notifications and the COM-visible members must stay as they are.

The country price row holds two views of one fact: a numeric code in lPriceType and a display text in sPriceType. Each setter stores its value, raises its notification and then writes the matching partner straight into the other field. The mapping covers only 902, 903, 904 and 906 and their four names. Anything else falls through every comparison, and nothing records that it did.

The result is a row that contradicts itself. If a row is set to 903, its text becomes "Base Price". If it is then set to 905, no branch applies, so the code is 905 and the text is still "Base Price". The existing comment describes exactly this outcome, so it is known behaviour. What is missing is any sign at run time that it has happened to a particular row.

The opposite direction has the same gap, and it is easier to hit because the comparisons are exact and case-sensitive. A row with code 904 that receives the text "base price" keeps 904, since only "Base Price" leads to 903. The user sees one price type while the code says another. Whatever consumes the code probably follows the number, so the mistake would surface only in the finished report.

I do not want to repair the pair here. Clearing the text on an unknown code, or refusing an unknown text, would change what callers read back, and some of them may rely on carrying values outside the four. The need is to make the condition observable, so the assignments and their order stay put and the only new outcome is a message.

For the channel I use the static Trace class from System.Diagnostics. A dedicated TraceSource is tidier in principle, but its switch is off until it is configured, and a library loaded through COM probably lives in a host process whose configuration is awkward to alter. Trace.TraceWarning goes to whatever listeners are registered, and the default one passes the message to an attached debugger. These calls are conditional on the TRACE symbol, so I still have to check that the release build defines it.

Both setters report the same condition, so the wording belongs in one private method on the country class, TracePriceTypeMismatch, which takes the property name just as NotifyPropertyChanged does. It has to be private: the class is exposed through AutoDual, so a public member would alter the interface layout that early-bound clients depend on. A private method stays out of that layout. The message carries the country code and both halves of the pair, because either half alone does not show the disagreement.

With that in place, the 903 then 905 sequence on a row whose country code is "DE" leaves the fields as before and produces one warning, ending in "Country 'DE' now holds code 905 with text 'Base Price'." The text "base price" on a row with code 904 likewise yields code 904 with text 'base price'. The property name at the front of the message says which side was assigned last, which is the first thing to know when tracing the source.

One case deserves silence. A row with code 0 and null or empty text is simply blank, and assigning 0 or clearing the text on such a row puts nothing out of step, so the method returns early. Clearing the text on a row with code 903 is different: the code survives, and that is worth a line. If the country code has not been assigned yet, it appears as an empty pair of quotes, which is acceptable because the code and text still identify the problem.

In the sPriceType setter the four comparisons are independent ifs, which leaves nowhere to hang a single "none matched" branch. I chain them with else. The four names are distinct and the field being compared is not assigned between the tests, so at most one can succeed and the chain picks the same code as today. The lPriceType setter is already a chain and only needs its final else.

The settings class has a similar blind spot, and its comment says so: the period count and date string are stored with no range or format check. A piVolumesPeriods of -1 is accepted quietly now; afterwards it is still stored, with a warning that states -1. For psVolumesDate I am more careful, since the class fixes no format. A non-empty string that DateTime.TryParse cannot read under the current culture, such as "2012-02-30", gives an informational message rather than a warning. If callers use a compact form that TryParse rejects, that message will be harmless but frequent, so the format in use is worth confirming. The view model falls back to a fresh settings object when it is handed none, and constructing one runs no setter, so that path stays quiet.

All the messages come after the property's own notification, so listeners are called at the same point as before. If a listener assigns the property again from inside its handler, the outer call reports the field as it then stands, just as the price mapping already works from the field. The cost on ordinary values is small: a comparison for the count, one parse attempt for a date, and nothing beyond the existing comparisons for a recognised price type. Three comments need to follow the behaviour: the overview at the top, the one about leftover text, and the settings one that denies any check.

A test can register a collecting TraceListener and pin a few things. Setting 903 then 905 should give exactly one warning containing both 905 and Base Price, with sPriceType still "Base Price". Each of the four codes and four names should give no message and the same partner value as now. A blank row assigned 0 should be silent. For the settings, -1 should be stored and reported, 0 stored silently, and an unreadable date returned unchanged from the getter. Checking the PropertyChanged sequence in the same tests would show that the diagnostics add no notifications.

@@ -4,8 +4,12 @@
  * and then raises PropertyChanged with the property's own name, so a listener such as a data
  * binding sees each change. The country price type also keeps a numeric price code and its display
  * text in step. The other classes keep their properties independent of one another.
+ * Values that a class stores but cannot make sense of, such as an unknown price code, are kept
+ * as given and reported through System.Diagnostics.Trace.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EVVOTIA.V5.Custom.UI
@@ -31,6 +35,26 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(info));		
 		}
 
+		/// <summary>
+		/// Reports that the value just given to the named property matches none of the known price
+		/// types, so the other half of the code and text pair was left as it was. A row with
+		/// neither a code nor a text is blank and is not reported. Private, so that the COM
+		/// interface layout stays the same.
+		/// </summary>
+		private void TracePriceTypeMismatch(string info)
+		{
+			if (_lPriceType == 0 && string.IsNullOrEmpty(_sPriceType))
+				return;
+
+			Trace.TraceWarning(
+				"{0}.{1}: value matches no known price type. Country '{2}' now holds code {3} with text '{4}'.",
+				GetType().Name,
+				info,
+				_sCountryCode,
+				_lPriceType,
+				_sPriceType);
+		}
+
 		private string _sCountryCode;
 		public string sCountryCode
 		{
@@ -76,8 +100,9 @@
 
 				// Only the four codes below map to text, and any other value leaves the previous
 				// text in place. For example, setting 903 gives "Base Price", and a later 905
-				// still shows "Base Price". The text goes straight into its field, so only the
-				// lPriceType notification is raised here.
+				// still shows "Base Price". Such a leftover is traced, not corrected. The text
+				// goes straight into its field, so only the lPriceType notification is raised
+				// here.
 				if (_lPriceType == 902)
 					_sPriceType = "Retail Price";
 				else if (_lPriceType == 903)
@@ -86,6 +111,8 @@
 					_sPriceType = "Country Specific Price";
 				else if (_lPriceType == 906)
 					_sPriceType = "Retail Price Including Delivery";
+				else
+					TracePriceTypeMismatch("lPriceType");
 			}
 		}
 
@@ -104,16 +131,18 @@
 				NotifyPropertyChanged("sPriceType");
 
 				// The comparisons are exact and case-sensitive. Text that matches none of the four
-				// names, or null, is stored but leaves the code unchanged. The code is written
-				// straight to its field, so it gets no notification of its own.
+				// names, or null, is stored but leaves the code unchanged, which is traced. The
+				// code is written straight to its field, so it gets no notification of its own.
 				if (_sPriceType == "Retail Price")
 					_lPriceType = 902;
-				if (_sPriceType == "Base Price")
+				else if (_sPriceType == "Base Price")
 					_lPriceType = 903;
-				if (_sPriceType == "Country Specific Price")
+				else if (_sPriceType == "Country Specific Price")
 					_lPriceType = 904;
-				if (_sPriceType == "Retail Price Including Delivery")
-					_lPriceType = 906;					
+				else if (_sPriceType == "Retail Price Including Delivery")
+					_lPriceType = 906;
+				else
+					TracePriceTypeMismatch("sPriceType");
 			}
 		}
 	}
@@ -316,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// The flag, the period count and the date string are stored exactly as given, with no
-		/// range or format check. Setting the flag changes no other value in this class.
+		/// The flag, the period count and the date string are stored exactly as given. A negative
+		/// period count, or a date string that does not read as a date, is traced but never
+		/// refused. Setting the flag changes no other value in this class.
 		/// </summary>
 		private bool _pbUseCustomPriceType;
 		public bool pbUseCustomPriceType
@@ -346,6 +376,12 @@
 			{
 				_piVolumesPeriods = value;
 				NotifyPropertyChanged("piVolumesPeriods");
+
+				if (_piVolumesPeriods < 0)
+					Trace.TraceWarning(
+						"{0}.piVolumesPeriods: negative period count {1} stored as given.",
+						GetType().Name,
+						_piVolumesPeriods);
 			}
 		}
 
@@ -361,6 +397,15 @@
 			{
 				_psVolumesDate = value;
 				NotifyPropertyChanged("psVolumesDate");
+
+				// The class fixes no date format, so an unreadable date is only information, not
+				// a warning. An empty date is taken as not set.
+				DateTime date;
+				if (!string.IsNullOrEmpty(_psVolumesDate) && !DateTime.TryParse(_psVolumesDate, out date))
+					Trace.TraceInformation(
+						"{0}.psVolumesDate: '{1}' does not read as a date in the current culture, stored as given.",
+						GetType().Name,
+						_psVolumesDate);
 			}
 		}
 	}
